Every checker in this class repeats the same steps by hand: splitting and counting the parts, parsing each attempted value alone, parsing and evaluating the tolerance, and, for the line and parabola questions, looping over residual formulas. Check2, Check3 and Check4 are near-copies of one another, and each carries its own copy of the error text. Any change to a grading rule has to be made in several places, and the stub questions (Check6 to Check9) will need the same steps when they are written. The shared steps should live in one place, and every question must grade exactly as it does now.

Five methods here follow one grading pattern, and the header comment says so. Each splits attempt and answer on commas, checks the two part counts, rejects the attempt if any attempted part fails to parse on its own, and then grades. Check and Check5 parse errLevel and a squared-difference formula together and compare with errLevel squared. Check2, Check3 and Check4 parse and evaluate errLevel first, then build one residual formula per point, parse and evaluate each one in turn, and fail as soon as the absolute residual exceeds the tolerance.

The copies have already started to drift in small ways. Check2 declares `string error=` without a space before the equals sign and returns `return(error)` in one spot and `return (error)` in another. Check and Check5 spell out the long error text inline each time. Check3 and Check4 declare `Expr e1` with the constructor, while Check2 splits the declaration from the constructor. None of this changes a result yet. But the count-and-parse step and the residual loop each appear five and three times. A change to how a part is accepted, or to how a residual is compared, would have to be repeated in every copy and kept in step by hand.

I want the error text in one constant, and the count-and-parse step in one helper that all five methods call. The tolerance parse and evaluation go into a second helper, the residual loop into a third, and the two formula shapes into small builders. Then each question states only its part counts and the residual formulas it grades.

I am not putting Check and Check5 behind a shared squared-distance helper. Those two parse errLevel and the distance formula before evaluating either, and their formula text differs in shape from the residual questions. They gain little beyond the shared count-and-parse step, so I leave their comparison inline. That keeps the work focused on the part that is truly copied three times.

Behaviour must stay identical, so ordering matters more than tidiness. The original count check reads `answerParts.Length != n || attemptParts.Length != m`. The helper keeps that exact condition with the counts passed in. The attempted parts are parsed in the same order and with the same FunTable. The helper returns false where the original returned the long message, so the caller returns QuestionError. That constant holds the same text, including the two spaces after the full stop.

For the tolerance I considered one helper that does the whole job, tolerance plus residuals. That breaks Check3. There the tolerance is parsed and evaluated before the `double.Parse` calls and before the axis test that returns "false" when the two x values are equal. If errLevel fails to parse and the attempt has a non-plain number such as "2*1", the method returns the long message today, because the errLevel check comes first. Moving the tolerance later would turn that into "Syntax Error" from the catch. So TryEvalTolerance stays a separate call at the same point in each method. It parses errLevel, reports failure on a negative result, and only then evaluates it, as the present code does.

ResidualsWithinTolerance takes the residual strings already built. It walks them in order: parse, return QuestionError on a negative parse, evaluate, and return "false" as soon as `Math.Abs` of the value exceeds the tolerance. Otherwise it returns "true". Building the strings up front is safe. Concatenating strings calls nothing on Expr or FunTable. The sequence of parse and eval calls is the same as in the lazy loops: residual one is parsed and evaluated before residual two is even parsed. A failing first point still stops before the second is touched.

The formula text must come out character for character the same, since Expr sees only the string. LineResidual builds "((x)*(a))+((y)*(b))+(c)" from the coefficients at first, first+1 and first+2. With first set to 0 that is exactly Check2's string. With first set to 3*j it is exactly Check4's. ParabolaResidual builds "((x)*(x)*(a))+((x)*(b))+(c)+((d)*(y))" from answerParts[0] to [3], matching Check3's string. The original has an extra space inside its source, but that space sits between two C# operands, not inside a literal, so the result is the same.

Check4's nested loop fills four slots. The index (2*j)+(i/2) gives 0 and 1 for the first line and 2 and 3 for the second, so residuals are graded in the same order as before. Check3 fills three slots from points[i] and points[i+1] with i at 0, 2 and 4. The two attempted points come first and the reflected point last, as the old comment said. That comment moves to the new loop in updated form.

Take an example. With answer "1,1,-2", attempt "1,1,2,0" and errLevel "0.01", Check2 today builds "((1)*(1))+((1)*(1))+(-2)" and "((2)*(1))+((0)*(1))+(-2)". Both evaluate to 0, so it returns "true". After the change LineResidual builds the same two strings, the tolerance is 0.01, both absolute residuals are 0, and the result is "true" again. With attempt "1,1,2,1" the second residual is 1. That is above 0.01, so both versions return "false".

A second example covers the count check. Check with attempt "1,2," splits into three parts, fails `attemptParts.Length != 2`, and returns the long message both before and after. Check5 with ten parts fails the same way through PartsAreValid with counts 11 and 1. Any exception thrown inside a helper, from eval or from a null part, still unwinds into the calling method's catch and returns "Syntax Error". Nothing in the helpers catches.

Several comments have to follow the code. The Check comment about parsing each value on its own moves into the doc comment of PartsAreValid. The Split comment above the count check in Check stays, and it is still true. The Check2 and Check4 loop comments are rewritten to describe the residual arrays. The header gains a sentence saying where the shared steps now live. The public signatures of Check through Check9 do not change, and neither do their return strings, so callers through the Checker base class see nothing new.

Tests should pin the exact formula text, or failing that the results, for the boundary cases. Cover a residual exactly equal to the tolerance, which is accepted because the test is strictly greater. Cover a negative errLevel, which fails every point in Check2 to Check4. In Check3, cover equal x values returning "false" and a non-plain number returning "Syntax Error". Also cover the wrong-count and unparsable-part cases returning the long message in all five methods.

@@ -4,7 +4,9 @@
  * and answer strings on commas and check the part counts, then parse every attempted part alone.
  * They parse and evaluate errLevel as the tolerance, then build a formula string from the parts,
  * parse it with a fresh FunTable and evaluate it. An Expr is always parsed before eval is called,
- * and a negative parse result is treated as a syntax error.
+ * and a negative parse result is treated as a syntax error. The count-and-parse step is shared by
+ * all five through PartsAreValid, and Check2 to Check4 share the tolerance and residual steps, so
+ * each of those methods only states its part counts and the residual formulas it grades.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 public class GraphChecker : Checker
 {	
 
+    private const string QuestionError = "Syntax Error in Question.  Please report this to your instructor.";
+
     /// <summary>
     /// Accepts when the attempted point (x,y) lies within errLevel of the answer point. It builds
     /// the squared distance as text and compares it with errLevel squared, so no square root is
@@ -31,15 +35,10 @@
 
             // Split keeps empty entries, so a trailing comma such as "1,2," yields three parts and
             // fails this check.
-            if (answerParts.Length != 2 || attemptParts.Length != 2)
-            {
-                return "Syntax Error in Question.  Please report this to your instructor.";
-            }
-
-            // Each attempted value must parse on its own, so it cannot reshape the formula it is put in.
-            foreach (string v in attemptParts)
-                if (new Expr(v, ft).parse() < 0)
-                    return "Syntax Error in Question.  Please report this to your instructor.";
+            if (!PartsAreValid(attemptParts, 2, answerParts, 2, ft))
+            {
+                return QuestionError;
+            }
 
             Expr e1 = new Expr(errLevel, ft);
             Expr e2 = new Expr(("((" + attemptParts[0] + ")-(" + answerParts[0] + "))*((" + attemptParts[0] + ")-(" + answerParts[0] + "))+((" + attemptParts[1] + ")-(" + answerParts[1] + "))*((" + attemptParts[1] + ")-(" + answerParts[1] + "))"), ft);
@@ -95,58 +94,26 @@
             string[] answerParts = answer.Split(separator);
             FunTable ft = new FunTable();
 
-            string error= "Syntax Error in Question.  Please report this to your instructor.";
-
-            if (answerParts.Length != 3 || attemptParts.Length != 4)
-            {
-                return (error);
-            }
-
-            foreach (string v in attemptParts)
-                if (new Expr(v, ft).parse() < 0)
-                    return (error);
-
-            Expr e1;
-            int e1P;
-
-            e1 = new Expr(errLevel, ft);
-
-            e1P = e1.parse();
-
-            if (e1P < 0)
-            {
-                return (error);
-            }
-
-            double d1, d2;
-
-            d1 = e1.eval();
-
-            Expr e2;
-            int e2P;
-
-            // i takes the values 0 and 2, pairing attemptParts[0],[1] and [2],[3] as (x,y). The
-            // first point outside tolerance returns "false" without checking the rest.
-            for (int i = 0; i < 4; i += 2)
-            {
-                e2 = new Expr("((" + attemptParts[i] + ")*(" + answerParts[0] + "))+((" + attemptParts[i + 1] + ")*(" + answerParts[1] + "))+(" + answerParts[2] + ")", ft);
-
-                e2P = e2.parse();
-
-                if (e2P < 0)
-                {
-                    return(error);
-                }
-
-                d2 = e2.eval();
-
-                if (Math.Abs(d2) > d1)
-                {
-                    return "false";
-                }
-
-            }
-            return "true";
+            if (!PartsAreValid(attemptParts, 4, answerParts, 3, ft))
+            {
+                return QuestionError;
+            }
+
+            double tolerance;
+
+            if (!TryEvalTolerance(errLevel, ft, out tolerance))
+            {
+                return QuestionError;
+            }
+
+            // attemptParts[0],[1] and [2],[3] are the two (x,y) points. The first point outside
+            // tolerance returns "false" without checking the rest.
+            string[] residuals = {
+                LineResidual(attemptParts[0], attemptParts[1], answerParts, 0),
+                LineResidual(attemptParts[2], attemptParts[3], answerParts, 0)
+            };
+
+            return ResidualsWithinTolerance(residuals, tolerance, ft);
 
         }
         catch
@@ -172,30 +139,17 @@
 
             FunTable ft = new FunTable();
 
-            string error = "Syntax Error in Question.  Please report this to your instructor.";
-
-            if (answerParts.Length != 4 || attemptParts.Length != 4)
-            {
-                return (error);
-            }
-
-            foreach (string v in attemptParts)
-                if (new Expr(v, ft).parse() < 0)
-                    return (error);
-
-            Expr e1 = new Expr(errLevel, ft);
-            int e1P;
-
-            e1P = e1.parse();
-
-            if (e1P < 0)
-            {
-                return (error);
-            }
-
-            double d1, d2;
-
-            d1 = e1.eval();
+            if (!PartsAreValid(attemptParts, 4, answerParts, 4, ft))
+            {
+                return QuestionError;
+            }
+
+            double tolerance;
+
+            if (!TryEvalTolerance(errLevel, ft, out tolerance))
+            {
+                return QuestionError;
+            }
 
             points[0] = attemptParts[0];
             points[1] = attemptParts[1];
@@ -210,32 +164,15 @@
             if (double.Parse(attemptParts[2], CultureInfo.InvariantCulture) == double.Parse(attemptParts[0], CultureInfo.InvariantCulture))
                 return "false";
 
-            Expr e2;
-            int e2P;
-
-            for (int i = 0; i < 6; i+=2)
-            {
-                // Each pass uses points[i] as x and points[i+1] as y. It checks the two attempted
-                // points first, then the reflected one.
-                e2 = new Expr("((" + points[i] + ")*(" + points[i] + ")*(" + answerParts[0] + "))+((" + points[i] + ")*(" + answerParts[1] + "))+(" + answerParts[2] + ")+((" + answerParts[3] +  ")*(" + points[i + 1] + "))", ft);
-
-                e2P = e2.parse();
-
-                if (e2P < 0)
-                {
-                    return (error);
-                }
-
-                d2 = e2.eval();
-
-                if (Math.Abs(d2) > d1)
-                {
-                    return "false";
-                }
-
-            }
-
-            return "true";
+            // Each residual uses points[i] as x and points[i+1] as y. The two attempted points are
+            // checked first, then the reflected one.
+            string[] residuals = new string[3];
+            for (int i = 0; i < 6; i += 2)
+            {
+                residuals[i / 2] = ParabolaResidual(points[i], points[i + 1], answerParts);
+            }
+
+            return ResidualsWithinTolerance(residuals, tolerance, ft);
 
         }
         catch
@@ -259,59 +196,30 @@
 
             FunTable ft = new FunTable();
 
-            string error = "Syntax Error in Question.  Please report this to your instructor.";
-
-            if (answerParts.Length != 6 || attemptParts.Length != 8)
-            {
-                return (error);
-            }
-
-            foreach (string v in attemptParts)
-                if (new Expr(v, ft).parse() < 0)
-                    return (error);
-
-            Expr e1 = new Expr(errLevel, ft);
-            int e1P;
-
-            e1P = e1.parse();
-
-            if (e1P < 0)
-            {
-                return (error);
-            }
-
-            double d1, d2;
-
-            d1 = e1.eval();
-
-            Expr e2;
-            int e2P;
-
-            for (int j = 0; j < 2; j++){
+            if (!PartsAreValid(attemptParts, 8, answerParts, 6, ft))
+            {
+                return QuestionError;
+            }
+
+            double tolerance;
+
+            if (!TryEvalTolerance(errLevel, ft, out tolerance))
+            {
+                return QuestionError;
+            }
+
+            // Residuals are graded in the order j=0,i=0; j=0,i=2; j=1,i=0; j=1,i=2. Example: j=1
+            // and i=2 pair attemptParts[6] and [7] with the coefficients answerParts[3], [4] and [5].
+            string[] residuals = new string[4];
+            for (int j = 0; j < 2; j++)
+            {
                 for (int i = 0; i < 4; i += 2)
                 {
-                    // Example: j=1 and i=2 pair attemptParts[6] and [7] with the coefficients
-                    // answerParts[3], [4] and [5].
-                    e2 = new Expr("((" + attemptParts[(4 * j) + i] + ")*(" + answerParts[3 * j] + "))+((" + attemptParts[(4 * j) + i + 1] + ")*(" + answerParts[(3 * j) + 1] + "))+(" + answerParts[(3 * j) + 2] + ")", ft);
-
-                    e2P = e2.parse();
-
-                    if (e2P < 0)
-                    {
-                        return (error);
-                    }
-
-                    d2 = e2.eval();
-
-                    if (Math.Abs(d2) > d1)
-                    {
-                        return "false";
-                    }
-
+                    residuals[(2 * j) + (i / 2)] = LineResidual(attemptParts[(4 * j) + i], attemptParts[(4 * j) + i + 1], answerParts, 3 * j);
                 }
             }
 
-            return "true";
+            return ResidualsWithinTolerance(residuals, tolerance, ft);
 
         }
         catch
@@ -334,14 +242,10 @@
             string[] answerParts = answer.Split(separator);
             FunTable ft = new FunTable();
 
-            if (answerParts.Length != 1 || attemptParts.Length != 11)
-            {
-                return "Syntax Error in Question.  Please report this to your instructor.";
-            }
-
-            foreach (string v in attemptParts)
-                if (new Expr(v, ft).parse() < 0)
-                    return "Syntax Error in Question.  Please report this to your instructor.";
+            if (!PartsAreValid(attemptParts, 11, answerParts, 1, ft))
+            {
+                return QuestionError;
+            }
 
             Expr e1 = new Expr(errLevel, ft);
             // Only the eleventh attempted value is graded; the other ten are required by the
@@ -403,4 +307,82 @@
         return "false";
     }
 
+    /// <summary>
+    /// Checks the part counts of a split attempt and answer, then parses every attempted part on
+    /// its own, so an attempted value cannot reshape the formula it is put in. Returns false when
+    /// either check fails. Exceptions are left to the caller's catch.
+    /// </summary>
+    private static bool PartsAreValid(string[] attemptParts, int attemptCount, string[] answerParts, int answerCount, FunTable ft)
+    {
+        if (answerParts.Length != answerCount || attemptParts.Length != attemptCount)
+        {
+            return false;
+        }
+
+        foreach (string v in attemptParts)
+            if (new Expr(v, ft).parse() < 0)
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses errLevel and, only if that succeeds, evaluates it as the tolerance. Returns false on
+    /// a negative parse result.
+    /// </summary>
+    private static bool TryEvalTolerance(string errLevel, FunTable ft, out double tolerance)
+    {
+        Expr e1 = new Expr(errLevel, ft);
+
+        if (e1.parse() < 0)
+        {
+            tolerance = 0;
+            return false;
+        }
+
+        tolerance = e1.eval();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses and evaluates each residual in order. A negative parse gives QuestionError, and the
+    /// first residual whose magnitude exceeds the tolerance gives "false" without touching the
+    /// rest. The tolerance is not squared, so a negative one makes every residual fail.
+    /// </summary>
+    private static string ResidualsWithinTolerance(string[] residuals, double tolerance, FunTable ft)
+    {
+        foreach (string r in residuals)
+        {
+            Expr e2 = new Expr(r, ft);
+
+            if (e2.parse() < 0)
+            {
+                return QuestionError;
+            }
+
+            if (Math.Abs(e2.eval()) > tolerance)
+            {
+                return "false";
+            }
+        }
+
+        return "true";
+    }
+
+    /// <summary>
+    /// Builds a*x+b*y+c as text, taking a, b and c from coefficients[first], [first+1] and [first+2].
+    /// </summary>
+    private static string LineResidual(string x, string y, string[] coefficients, int first)
+    {
+        return "((" + x + ")*(" + coefficients[first] + "))+((" + y + ")*(" + coefficients[first + 1] + "))+(" + coefficients[first + 2] + ")";
+    }
+
+    /// <summary>
+    /// Builds a*x*x+b*x+c+d*y as text, taking a, b, c and d from coefficients[0] to [3].
+    /// </summary>
+    private static string ParabolaResidual(string x, string y, string[] coefficients)
+    {
+        return "((" + x + ")*(" + x + ")*(" + coefficients[0] + "))+((" + x + ")*(" + coefficients[1] + "))+(" + coefficients[2] + ")+((" + coefficients[3] + ")*(" + y + "))";
+    }
+
 }
